The firmware double answers the host, but a test cannot see what the host said to it. A test can check a stored setting or the reply the host got. It cannot check that a refused write was sent once and not retried, that a read went out as a bare command with no arguments, or that the host read the whole screen after a screenshot. Tests should be able to inspect the conversation: which commands the firmware took and in what order, how often a given command came, and how many answers are still unread. The double's own behaviour should be covered by tests too.

Today the double has two kinds of state. `_Packets` is the queue of answers waiting on the IN endpoint. `_Settings` is the map of settings written so far. A test can see the second through `Setting`, but nothing of what reached `Receive` or of what is left in `_Packets`. Each command is parsed into `cmd`, `sub` and `args`, answered, and then forgotten. So the only way to check the host's behaviour is by its side effects. That works for a settings write that succeeds. It says nothing when the host's action leaves no trace in `_Settings`, such as a refused write, a read, a DRO request or a screenshot.

The refused write shows the gap best. When `sub == RefusedSetting`, `Receive` sets `status = 1` and stores nothing. A host that silently retries and a host that gives up leave the double in exactly the same state. The same goes for a read of a setting: `args.Length == 0` decides whether the command counts as a read or a write. A host that sends trailing bytes by mistake turns a read into a write, and a test has no direct way to catch it. It only notices the overwritten value later, if at all.

The screenshot path has the mirror problem on the answering side. For `cmd == Developer && sub == StartScreenshot`, `Receive` enqueues two packets: the three-byte answer `[0, 1, 3]` and then `Screen`. If the host reads the answer but never reads the screen, the 1024 bytes stay queued and the next read returns them in place of the next answer. A test would only see that as a confusing failure further on. Being able to ask how many packets are still unread lets a test check that the host drained the queue right where it should.

So I want the double to keep a log of every command it takes, in arrival order, plus two small queries on top of it. `Commands` gives a snapshot of the log. `TimesWritten(cmd, sub)` counts the logged commands with a given command and sub-command byte. `Unread` gives the number of packets still queued. These are read-only views. They change nothing about how the double answers, so every existing use still gets what it gets today: the DRO payload, refused and mismatched settings, `Unplugged`, `Screen` and `Setting`.

The log goes in `Receive`, just after the `Unplugged` check, not in `Writer.Write`. `Receive` is where the firmware actually takes a command. A write made while unplugged returns `Error.NoDevice` before any parsing, and it should not appear in the log: the device never got it. Logging in the writer would record those writes too. It would also blur the line a test wants to draw between "the host tried" and "the firmware heard". The writer keeps reporting `transferLength = buffer.Length` even for those failed writes, as its comment says. I leave that alone.

The logged entry has to be a copy. The host may well build its commands in a reused buffer, and `Receive` gets the caller's array directly from `Write`. Storing that reference would let the host rewrite a past entry on its next command. `command[..]` copies the array, in the same range style that already produces `args` with `command[2..]`. Both the log and the settings map then hold their own bytes.

The double is driven from whatever thread the host reads and writes on, as the comment on `Unplugged` notes, while the test thread inspects it. So the log is a `ConcurrentQueue<byte[]>` like `_Packets`, and `Commands` returns `_Commands.ToArray()`. That gives the test a stable snapshot it can index, not a live collection that could grow during an assertion. `Unread` is simply `_Packets.Count`, which is safe to read at any time. `TimesWritten` runs a LINQ count over the queue, which enumerates a moment-in-time snapshot of a concurrent queue. I name it `TimesWritten` and not `Count` so it does not sit awkwardly beside the queue's own `Count` property.

I considered exposing the packet queue itself so tests could peek at it. That would let a test dequeue or enqueue and break the very protocol the double stands for. A count answers the real question, whether something is left, without giving that away. I also considered logging parsed `(cmd, sub, args)` tuples. But the raw bytes are what the host wrote. Keeping them means a test can check trailing garbage or a missing sub-command byte exactly, and `TimesWritten` covers the common parsed query.

Two examples show the difference. The host writes `{3, 7, 1, 2}`. Today `_Settings[7]` becomes `{1, 2}`, one packet `[0, 3, 7]` is queued, and nothing else is kept. Afterwards `Commands` holds `{3, 7, 1, 2}`, `TimesWritten(3, 7)` is 1, and `Unread` is 1 until the host reads. Second example: the host writes `{1, 3}`. Today two packets are queued with no way to see them. Afterwards `Unread` is 2, and after one read with a 1024-byte buffer it is 1, which shows that the screen is still waiting.

This file currently holds only the double, even though it is named for tests of it. The double is now complex enough to deserve its own checks, and they go here as a `FirmwareDoubleTests` class driven through the endpoints just as the host drives it. The tests pin five things. The log keeps write order and exact bytes. A logged command does not change when the caller later reuses its buffer. Writes while unplugged return `Error.NoDevice` and leave the log empty. A screenshot leaves two packets and a read takes one. `TimesWritten` counts only matching command and sub-command pairs, whether or not they carry arguments.

Those tests use `[Fact]` and `Assert`, so the file imports `Xunit`. If the project already has it as a global using, the local directive is redundant but harmless. The reads pass a 1024-byte buffer, because `Send` copies the whole packet into the caller's buffer and the screen is that large. The endpoint IDs passed to `OpenEndpointWriter` and `OpenEndpointReader` are ignored by the double, so any valid value does.

The class summary describes only how the double answers. I add a sentence there about the log and the unread count, so the summary covers what the double now offers a test.

@@ -1,12 +1,15 @@
 using System.Collections.Concurrent;
 using LibUsbDotNet;
 using LibUsbDotNet.Main;
+using Xunit;
 
 namespace Pellefen.Tests.Usb;
 
 /// <summary>
 /// The dome's USB side, answering as its firmware does: one packet per command on the IN endpoint
 /// (status byte, echoed command and sub-command, payload), and after a StartScreenshot answer the 1024 bytes of the LCD.
+/// It also keeps every command it takes and counts the answers not yet read, so a test can check what the host said
+/// and what it left behind.
 /// </summary>
 internal sealed class FirmwareDouble : IUsbDevice
 {
@@ -21,6 +24,7 @@
 
     private readonly ConcurrentQueue<byte[]> _Packets = new();
     private readonly ConcurrentDictionary<byte, byte[]> _Settings = new();
+    private readonly ConcurrentQueue<byte[]> _Commands = new();
 
     public byte[] DroPayload { get; set; } = new byte[49];
     public byte[] Screen { get; set; } = new byte[1024];
@@ -37,6 +41,22 @@
     /// Throws KeyNotFoundException for a setting that was never written.
     /// </summary>
     public byte[] Setting(byte sub) => _Settings[sub];
+
+    /// <summary>
+    /// Every command the firmware took, in the order the host wrote them, each a copy of the bytes as
+    /// written. Writes made while unplugged never reach the firmware and are not here.
+    /// </summary>
+    public IReadOnlyList<byte[]> Commands => _Commands.ToArray();
+
+    /// <summary>
+    /// How many of the commands taken had this command and sub-command byte, with or without arguments.
+    /// </summary>
+    public int TimesWritten(byte cmd, byte sub) => _Commands.Count(c => c[0] == cmd && c[1] == sub);
+
+    /// <summary>
+    /// Packets answered but not yet read by the host. The screen after a StartScreenshot answer counts as one.
+    /// </summary>
+    public int Unread => _Packets.Count;
 
     public void Open() { }
     public void Close() { }
@@ -58,6 +78,8 @@
             return Error.NoDevice;
         }
 
+        // A copy, since the host may reuse its buffer for the next command.
+        _Commands.Enqueue(command[..]);
         byte cmd = command[0], sub = command[1], status = 0;
         var args = command[2..];
         var payload = Array.Empty<byte>();
@@ -121,3 +143,58 @@
         public override Error Read(byte[] buffer, int timeout, out int transferLength) => firmware.Send(buffer, out transferLength);
     }
 }
+
+public sealed class FirmwareDoubleTests
+{
+    private readonly FirmwareDouble _Firmware = new();
+
+    private Error Write(params byte[] command) => _Firmware.OpenEndpointWriter(WriteEndpointID.Ep01).Write(command, 1000, out _);
+
+    private Error Read() => _Firmware.OpenEndpointReader(ReadEndpointID.Ep01).Read(new byte[1024], 1000, out _);
+
+    [Fact]
+    public void Commands_are_kept_in_order_as_written()
+    {
+        Write(3, 7, 1, 2);
+        Write(0, 0);
+        Assert.Equal(2, _Firmware.Commands.Count);
+        Assert.Equal(new byte[] { 3, 7, 1, 2 }, _Firmware.Commands[0]);
+        Assert.Equal(new byte[] { 0, 0 }, _Firmware.Commands[1]);
+    }
+
+    [Fact]
+    public void A_kept_command_does_not_follow_the_host_buffer()
+    {
+        var command = new byte[] { 3, 7, 1 };
+        Write(command);
+        command[2] = 9;
+        Assert.Equal(1, _Firmware.Commands[0][2]);
+    }
+
+    [Fact]
+    public void Writes_while_unplugged_are_not_kept()
+    {
+        _Firmware.Unplugged = true;
+        Assert.Equal(Error.NoDevice, Write(0, 0));
+        Assert.Empty(_Firmware.Commands);
+    }
+
+    [Fact]
+    public void A_screenshot_leaves_its_answer_and_the_screen_unread()
+    {
+        Write(1, 3);
+        Assert.Equal(2, _Firmware.Unread);
+        Assert.Equal(Error.Success, Read());
+        Assert.Equal(1, _Firmware.Unread);
+    }
+
+    [Fact]
+    public void TimesWritten_counts_only_the_same_command_and_sub_command()
+    {
+        Write(3, 7, 1);
+        Write(3, 7);
+        Write(3, 8);
+        Assert.Equal(2, _Firmware.TimesWritten(3, 7));
+        Assert.Equal(0, _Firmware.TimesWritten(0, 7));
+    }
+}
